Commission actions can only be read when the order number is already known. Nobody can ask what happened to commissions across a site last week, or what one agent or user has done, without collecting order numbers first. Provide a site-wide history of commission actions, newest first, optionally narrowed by agent, user and a time range that includes its start and excludes its end. It should come back a page at a time with the total number of matches, and report a failed query the way the order lookups do. Existing inserts and order lookups must behave exactly as now.

Both reads in this class start from an order. GetModel and GetDistriCommissionInfoList each take a siteId and an osn, and both end their SQL with a condition on SiteId and Osn together. The rows also carry AgentsId, UId and ActionTime, since the select lists name those columns, but nothing lets a caller search by them. The data for a history view is stored; only the question cannot be asked.

A concrete case shows the gap. Suppose site 7 wants everything agent 12 did in March. Under the present lines the closest call is GetDistriCommissionInfoList(7, osn), which needs one order number and returns rows for that order alone. The caller would have to gather every order of the site from elsewhere, run one query per order, then filter on AgentsId and ActionTime in memory. That is slow and easy to get wrong.

What I want is one read that takes the site as the mandatory part and treats agent, user, start time and end time as optional. The site has to stay mandatory because the table name is built from GetTableNumBySiteId, so without a site there is no single table to query. The site also stays in the condition, because a number routed from a site id may well be shared by several sites, and rows of another site must not leak into the page.

The simplest alternative is to widen GetDistriCommissionInfoList so that a missing order number means all orders. I reject that. Its summary promises every action for the order, and the business layer calls it with exactly a site id and an order number. Giving one argument a second meaning would change what an existing call can return, and an unpaged answer for a whole site could be very large. A separate method, GetActionPage, keeps the old contract intact.

A third query would mean a further copy of the table name expression, which already stands in the insert and in both selects, and a further copy of the seven-column list. If the copies drift, the history view might read a different table from the one the insert writes. So I put the name in GetTableName and the select columns in ActionColumns, and let the existing statements use them. The resulting SQL text is the same, including the double space after select, so the existing calls send what they send today.

For paging I use ROW_NUMBER in an inner query and pick the wanted range outside it. The shorter OFFSET and FETCH form needs SQL Server 2012 or later, and nothing here tells me which version the installations run, while ROW_NUMBER has been available since 2005. The outer select names only the ActionColumns, so the row number does not appear in the result, and a page has the same columns as the order list. A view that already binds that table can probably bind a page as well.

The page bounds come from pageIndex and pageSize, with pages counted from 1. Page 3 with size 20 gives a first row of 41 and a last row of 60. If 45 rows match, the table holds the 5 rows from 41 to 45 and total is 45. Page 4 begins at 61, so it returns an empty table while total remains 45, and the caller can tell that it has run past the end.

Odd page arguments need a defined result. An index below 1 is read as page 1, which is kinder than an empty screen caused by a zero-based caller. A size of 0 or less puts the last row before the first, so the page is empty but the total is still correct. The multiplication is done in long and the bounds travel as BigInt, because a large index times a large size overflows an int, and ROW_NUMBER itself returns a bigint.

The time range is half open: ActionTime at or after startTime and before endTime. For March the caller passes 1 March and 1 April, and an action at 23:59:59.997 on 31 March is included while one at midnight on 1 April is not. An inclusive end would force callers to invent a last moment of the day, and two adjacent ranges would count a boundary row twice. I state this in the summary, since a caller who passes 31 March at midnight would lose that day.

Order matters more here than in the order list, since pages taken from an unsorted set may overlap. I sort by ActionTime descending, then Osn, AgentsId and UId descending, so two orders handled at the same instant have a fixed position. Two rows equal in all four may still swap between calls. I know of no key column in this table from these statements, so I accept that small remainder and do not guess at a column name.

The total and the page go out as one batch with two selects, read through ExecuteDataset, which GetModel uses already. The alternative is two calls sharing the same parameter array, but a SqlParameter cannot belong to two commands at once unless the first one releases it, and whether SQLHelper clears them has to be checked. One batch avoids the question and costs one round trip. It does rely on the helper filling every result set, which a data adapter does by default and which is still worth checking.

The conditions are assembled in BuildPageFilter, which adds a parameter only when it adds the matching clause. With agent 12 and no other filter the text is the site clause plus the AgentsId clause, and the list holds SiteId and AgentsId before the two row bounds join it. Both selects receive the same filter string, so the total cannot describe a different set of rows from the page, apart from an insert that lands between the two statements.

Failure follows the class convention: the exception is logged with the SQL text and null is returned. I set total to 0 at the start and assign the real value only after the page table has been fetched from the data set, so a null result always comes with a total of 0. An empty table therefore means no rows on that page, and null means the query failed. A start time outside the range of the SQL datetime type ends up on the failure path too, because the value is checked when the command runs.

A test against a small database should insert actions for two sites that route to the same table, then check that a page for one site never holds the other's rows. It should pin the start and end boundaries, each filter alone and combined, newest-first order, and the 45-row case at pages 3 and 4. It should also read an order through both existing lookups after an insert, on its own connection and through a supplied command, to prove that the shared table name still leads to the same place.

@@ -2,11 +2,13 @@
  * Reads and writes commission action records for an order, kept in per-site tables whose name is
  * built from the configured table prefix, "CommissionAction" and a table number routed from the
  * site id. Inserts run either on their own connection or on a command the caller passes in.
- * Lookups by site id and Osn return either one mapped model or the raw table of all matches. The
- * insert and both lookups catch database errors, log them with the SQL text and return false or
- * null instead of throwing.
+ * Lookups by site id and Osn return either one mapped model or the raw table of all matches. A
+ * paged lookup reads the actions of a whole site, optionally narrowed by agent, user and time.
+ * The insert and all lookups catch database errors, log them with the SQL text and return false
+ * or null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -23,6 +25,19 @@
         /// </summary>
         public static CommissionActionDAL Instance { get { return DALFactory<CommissionActionDAL>.Instance; } }
 
+        /// <summary>
+        /// Columns returned by every lookup, so that all of them fit DataRowToModel.
+        /// </summary>
+        private const string ActionColumns = "AgentsId,SiteId,UId,Osn,RealName,ActionTime,ActionDes";
+
+        /// <summary>
+        /// Name of the table that holds the actions of the given site.
+        /// </summary>
+        private static string GetTableName(int siteId)
+        {
+            return string.Format("{0}CommissionAction{1}", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(siteId));
+        }
+
         #region  佣金连接信息
 
         /// <summary>
@@ -34,7 +49,7 @@
             // SiteId must hold a value, because .Value is read before the try and a null SiteId
             // therefore throws instead of being logged and returning false. The same site id both
             // picks the table and is stored in the row.
-            strSql.AppendFormat("insert into {0}CommissionAction{1}(", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(model.SiteId.Value));
+            strSql.AppendFormat("insert into {0}(", GetTableName(model.SiteId.Value));
             strSql.Append("AgentsId,SiteId,UId,Osn,RealName,ActionTime,ActionDes)");
             strSql.Append(" values (");
             strSql.Append("@AgentsId,@SiteId,@UId,@Osn,@RealName,@ActionTime,@ActionDes)");
@@ -80,7 +95,7 @@
             StringBuilder strSql = new StringBuilder();
             // The table is chosen from siteId, so the lookup must use the same site id the row was
             // inserted with, or the row is not found.
-            strSql.AppendFormat("select  top 1 AgentsId,SiteId,UId,Osn,RealName,ActionTime,ActionDes from {0}CommissionAction{1} ", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(siteId));
+            strSql.AppendFormat("select  top 1 {0} from {1} ", ActionColumns, GetTableName(siteId));
             strSql.Append(" where SiteId=@SiteId and Osn=@Osn");
             SqlParameter[] parameters = {
 					new SqlParameter("SiteId", SqlDbType.Int,8),
@@ -160,13 +175,85 @@
         #endregion  佣金连接信息
 
         /// <summary>
+        /// Returns one page of a site's actions across all orders, newest first. Filters left null
+        /// are not applied; startTime is inclusive and endTime exclusive. Pages count from 1, and
+        /// total receives the number of matches on all pages. An empty table means no rows on this
+        /// page, and null with a total of 0 means the query failed.
+        /// </summary>
+        public DataTable GetActionPage(int siteId, int? agentsId, int? uId, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize, out int total)
+        {
+            total = 0;
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string filter = BuildPageFilter(siteId, agentsId, uId, startTime, endTime, parameters);
+            string tableName = GetTableName(siteId);
+
+            // Row bounds are long, because a high page number times the page size can overflow int.
+            long firstRow = (long)(Math.Max(pageIndex, 1) - 1) * pageSize + 1;
+            long lastRow = firstRow + pageSize - 1;
+            parameters.Add(new SqlParameter("@FirstRow", SqlDbType.BigInt) { Value = firstRow });
+            parameters.Add(new SqlParameter("@LastRow", SqlDbType.BigInt) { Value = lastRow });
+
+            // Both selects go out as one batch and share the filter and its parameters.
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("select count(1) from {0}{1};", tableName, filter);
+            strSql.AppendFormat("select {0} from (select {0},", ActionColumns);
+            // The columns after ActionTime keep actions of the same moment in a fixed order.
+            strSql.Append("ROW_NUMBER() over(order by ActionTime desc,Osn desc,AgentsId desc,UId desc) as RowNum");
+            strSql.AppendFormat(" from {0}{1}) as P", tableName, filter);
+            strSql.Append(" where RowNum between @FirstRow and @LastRow order by RowNum");
+
+            try
+            {
+                DataSet ds = SQLHelper.ExecuteDataset(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters.ToArray());
+                DataTable page = ds.Tables[1];
+                total = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+                return page;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, strSql.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the where clause for GetActionPage and adds a parameter for each condition used.
+        /// </summary>
+        private static string BuildPageFilter(int siteId, int? agentsId, int? uId, DateTime? startTime, DateTime? endTime, List<SqlParameter> parameters)
+        {
+            StringBuilder filter = new StringBuilder(" where SiteId=@SiteId");
+            parameters.Add(new SqlParameter("@SiteId", SqlDbType.Int) { Value = siteId });
+            if (agentsId.HasValue)
+            {
+                filter.Append(" and AgentsId=@AgentsId");
+                parameters.Add(new SqlParameter("@AgentsId", SqlDbType.Int) { Value = agentsId.Value });
+            }
+            if (uId.HasValue)
+            {
+                filter.Append(" and UId=@UId");
+                parameters.Add(new SqlParameter("@UId", SqlDbType.Int) { Value = uId.Value });
+            }
+            if (startTime.HasValue)
+            {
+                filter.Append(" and ActionTime>=@StartTime");
+                parameters.Add(new SqlParameter("@StartTime", SqlDbType.DateTime) { Value = startTime.Value });
+            }
+            if (endTime.HasValue)
+            {
+                filter.Append(" and ActionTime<@EndTime");
+                parameters.Add(new SqlParameter("@EndTime", SqlDbType.DateTime) { Value = endTime.Value });
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
         /// Returns every action for the order, unlike GetModel's single row. An empty table means
         /// no matches, and null means the query failed.
         /// </summary>
         public DataTable GetDistriCommissionInfoList(int siteId, string osn)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendFormat("select  AgentsId,SiteId,UId,Osn,RealName,ActionTime,ActionDes from {0}CommissionAction{1} ", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(siteId));
+            strSql.AppendFormat("select  {0} from {1} ", ActionColumns, GetTableName(siteId));
             strSql.Append(" where SiteId=@SiteId and Osn=@Osn");
             SqlParameter[] parameters = {
 					new SqlParameter("SiteId", SqlDbType.Int,8),
